The callback port range and callback path in the well-known document are accepted whatever they contain. A reversed range, a port no socket can use, or a "path" that carries a query, a fragment or a whole URL only goes wrong later, during sign-in, far from the field that caused it. Such values should fail as malformed JSON content when the settings are filled in, with a message that names the field and quotes the value. An explicit null for either should count as not supplied. Ranges of the wrong length must still reach the existing length check.

Both callback settings are plain auto-properties today, so whatever the published document holds is stored untouched. CallbackPortRange is documented as an acceptable range such as [53987,53997], and CallbackPath as a URL path that is typically /callback/, but nothing at this level holds a value to that description. The client does check that the range has exactly two entries. That says nothing about whether the two numbers are ports, or whether they are in order.

Take callback_port_range as [53997,53987]. At present it is stored as it stands, its length is 2, and so the length check is satisfied. The sign-in code then picks the array up, probably walks from the first number to the second, and so probably tries no port at all and blames the lack of a free one. With the new accessor the same input raises a JsonException that reads "callback_port_range [53997,53987] is not usable: expected two ports from 1 to 65535, lowest first." Whoever maintains the document can act on that directly.

The path has the same weakness. The sign-in code trims slashes off both ends and puts one back on each side, so "/callback/?app=1" becomes "/callback/?app=1/", which is no longer a path and garbles the query as well. The listener most likely rejects it or never matches the browser's redirect. Under the new accessor that value is refused with a message that names callback_path and quotes it. A value without its leading slash, such as "callback", still goes through, because the caller already normalises it and it works.

I put the checks in the init accessors because this record is the contract, and its own summary says that hosts may use it directly when they read the document themselves. A check kept only in the client would miss those hosts, and a separate method for validating would help only those who remember to call it. JsonException fits because the fault lies in the document's content, and code that already handles a malformed document probably handles that type. The serializer should also be able to attach the JSON position to it. The cost is that someone who fills in the record by hand with a bad range gets a JsonException too, which is slightly odd but still accurate, and I state it in the type's summary.

Null needs a decision, since JSON can supply it despite the non-nullable types. Today a null range makes the client's length check itself fail with a NullReferenceException, and a null path does the same at the Trim call. I treat null as not supplied: the range becomes the empty array it already defaults to, which lets the length check give its own answer, and the path falls back to "/callback/". The default path is then needed in two places, so it becomes a private constant.

The limits deserve care. A range whose two ends are equal is a legitimate single port and stays valid, as do 1 and 65535 themselves. Port 0 is refused, because a redirect has to name a real port. Any length other than 2 passes through untouched, so the existing check keeps its job. For the path I refuse only "?", "#" and "://". A bare "/" turns into "//" in the caller, and whether the listener accepts that still has to be checked, so I leave it alone rather than forbid something that may work.

Tests should deserialize small documents. They should pin that [53987,53997] and [53987,53987] survive unchanged, that [53997,53987], [0,53997] and [53987,65536] throw with the field name and both numbers in the message, and that a one-element array is still stored as given. For the path they should cover "callback", "/callback/?app=1", a fragment, and null giving "/callback/". A null range should come out empty. The backing fields keep the same defaults, so a document that omits both fields should be pinned as well.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Mimebex.Account.Client;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Contract for <c>/.well-known/mimebex-config</c>. Hosts implementing
 /// <see cref="ILicenseVerificationKeys"/> can use this directly when reading the
-/// well-known doc themselves.
+/// well-known doc themselves. Callback settings that cannot work raise a
+/// <see cref="JsonException"/> naming the field as soon as they are set.
 /// </summary>
 public sealed record WellKnownConfig
 {
@@ -23,11 +25,42 @@
 
     /// <summary>Acceptable port range for the OAuth desktop redirect (e.g. <c>[53987,53997]</c>).</summary>
     [JsonPropertyName("callback_port_range")]
-    public int[] CallbackPortRange { get; init; } = Array.Empty<int>();
+    public int[] CallbackPortRange
+    {
+        get => _callbackPortRange;
+        init
+        {
+            // An explicit JSON null counts as missing; a wrong length is left to the reader's own check.
+            int[] range = value ?? Array.Empty<int>();
+            if (range.Length == 2 && (range[0] < 1 || range[1] > 65535 || range[0] > range[1]))
+            {
+                throw new JsonException(
+                    $"callback_port_range [{range[0]},{range[1]}] is not usable: expected two ports from 1 to 65535, lowest first.");
+            }
+            _callbackPortRange = range;
+        }
+    }
+    private readonly int[] _callbackPortRange = Array.Empty<int>();
 
     /// <summary>URL path the OAuth desktop callback binds to (typically <c>/callback/</c>).</summary>
     [JsonPropertyName("callback_path")]
-    public string CallbackPath { get; init; } = "/callback/";
+    public string CallbackPath
+    {
+        get => _callbackPath;
+        init
+        {
+            // An explicit JSON null counts as missing, so the default applies.
+            string path = value ?? DefaultCallbackPath;
+            if (path.IndexOfAny(new[] { '?', '#' }) >= 0 || path.Contains("://"))
+            {
+                throw new JsonException(
+                    $"callback_path '{path}' is not usable: expected a URL path without scheme, query or fragment.");
+            }
+            _callbackPath = path;
+        }
+    }
+    private const string DefaultCallbackPath = "/callback/";
+    private readonly string _callbackPath = DefaultCallbackPath;
 
     /// <summary>Where the token bag should be stored on the host's keychain.</summary>
     [JsonPropertyName("token_storage_key")]
